Reversing knock-offs can leave supplier documents wrong. Removing a selection of matches handles each row in turn. If a later row cannot be read, for example because its amount is empty, the earlier matches have already been taken back. The call then reports failure, and a retry takes those earlier amounts off their documents a second time. The same match listed twice is taken back twice. Any request other than "S" deletes knock-offs outright.

Wanted: a selection is taken back whole or not at all when its rows are bad, and each match only once. Only "S" and "D" act; any other request changes nothing and returns 0.

Remove walks the rows of the first table in the envelope's data set and skips deleted rows. For each remaining row it builds ten keys: the seven from Keys, the source and target trans numbers, and Convert.ToDecimal of TK_AMOUNT. It then calls RestoreSetOff when the envelope's ID is "S" and Delete otherwise. Each call goes to the data layer as soon as its row is read, and result becomes 1 only after the loop ends. Any exception is caught, logged, and turns into a return of 0.

Reading and acting are interleaved, and that is the weakness. A row whose TK_AMOUNT is DBNull makes Convert.ToDecimal throw an InvalidCastException. By then every earlier row has already had its set-off restored. The caller sees 0 and treats the whole operation as failed. The knock-off records themselves still exist, because "S" only restores the amounts and does not delete anything. So a second attempt runs RestoreSetOff on those earlier matches again and takes their amounts off the documents twice.

Take a table with match A for 500 followed by match B with an empty amount, and ID "S". Today A's documents lose 500 of what is knocked off them, B throws, and the method returns 0. After a retry with B corrected, A's documents have lost 1000. With the new code both rows are read before any data-layer call. B throws during reading, nothing is touched, and the method returns 0. The retry then takes 500 off A's documents exactly once.

The loop also has no notion of identity. If the same match appears in the table twice, for example from a merged or re-filled data set, it is restored twice. A match is identified by company, the source and target document types, numbers and years, and the two trans numbers: the first nine of the ten keys. The amount belongs to the match but does not identify it. A decimal of 200 and one of 200.00 also print differently, so the amount stays out of the identity string. Two rows for one match with 200 each take 400 off today. With the new code they take 200.

The third problem is the branch on ID. The comment promises "S" restores and "D" deletes, but the code sends every ID that is not "S" to Delete, including null and empty. Deleting a knock-off without first restoring its amounts probably leaves its documents knocked off with nothing to account for it. That is the most harmful thing this method can do by accident. So any ID other than "S" or "D" now returns 0 before the table is even read. This is a difference a caller could notice, and the task states it.

The approach is to split Remove into two passes. The first pass reads every non-deleted row into a list of key arrays. It skips a row whose nine identifying keys have already been seen, using a Dictionary keyed by those nine joined with "|". The second pass makes the data-layer calls over that list in the original row order. I use Dictionary rather than HashSet and a plain loop to build the identity string rather than a lambda. Both need nothing beyond System.Collections.Generic, which needs its using directive. The row-to-keys code that sat inline in the loop moves into a protected static MatchKeys helper next to Keys. It builds exactly the same ten values in the same order, so RestoreSetOff and Delete receive identical arrays. A subclass can reuse it alongside Keys.

I considered going further and wrapping the data-layer calls in a transaction. Remove does not own a connection, and each RestoreSetOff or Delete probably opens its own. A database failure partway through the second pass can therefore still leave earlier calls applied. That is out of reach from this layer. The doc comment promises only what the new code guarantees: a row that cannot be read leaves every row as it was.

Posting is left alone. It passes only the seven Keys, so it cannot trip over a missing amount. Posting an already posted knock-off is harmless, since it only affects the result, so retries there do no damage. UpdateVchrDetail, Insert and the fetch methods are unrelated to taking matches back. Remove's return values otherwise stay the same: 1 once all calls are made, 0 when anything throws. The comment is rewritten to describe the unknown-ID case, the single handling of repeated matches, and the read-first behaviour.

Edge cases: an empty table or one with only deleted rows still returns 1 for "S" and "D", as before. A table where every row is a duplicate of the first makes exactly one call. The derived AR business layer inherits Remove and the new helper unchanged and gets the same protections. The AP page keeps calling through the interface as before.

A test should pin down four things. First, with ID "S" and a table whose second row has a DBNull TK_AMOUNT, RestoreSetOff is never called and the result is 0. Second, two rows sharing all nine identifying keys cause a single RestoreSetOff or Delete call carrying the first row's amount. Third, an ID of null, "" or "X" returns 0 and calls neither method. Fourth, a clean two-row table with "D" calls Delete twice in row order and returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.AP;
@@ -153,20 +154,32 @@
 
         /// <summary>
         /// For each unposted knock-off of the table the envelope holds: with ID "S", takes its
-        /// amount off what is knocked off its documents; with ID "D", deletes it. Each match is
-        /// taken back by its own lines and amount. Returns 1 when done.
+        /// amount off what is knocked off its documents; with ID "D", deletes it; with any other
+        /// ID, does nothing and returns 0. Each match is taken back by its own lines and amount,
+        /// once however often the table holds it. Every selected row is read before any is taken
+        /// back, so a row that cannot be read leaves all of them as they were. Returns 1 when done.
         /// </summary>
         public virtual int Remove(IEnvelope envelope)
         {
             int result = 0;
             try
             {
+                if (envelope.ID != "S" && envelope.ID != "D") return result;
+                List<object[]> matches = new List<object[]>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                foreach (DataRow row in ((DataSet)envelope.GetMaster()).Tables[0].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    object[] keys = MatchKeys(row);
+                    string id = "";
+                    for (int i = 0; i < 9; i++) id += keys[i] + "|";
+                    if (seen.ContainsKey(id)) continue;
+                    seen.Add(id, true);
+                    matches.Add(keys);
+                }
                 KnockoffDL dl = new KnockoffDL();
-                foreach (DataRow row in ((DataSet)envelope.GetMaster()).Tables[0].Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    object[] keys = Keys(row);
-                    keys = new object[] { keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], row["TK_TRANSNO_SRC"].ToString(), row["TK_TRANSNO_TGT"].ToString(), Convert.ToDecimal(row["TK_AMOUNT"]) };
+                foreach (object[] keys in matches)
+                {
                     if (envelope.ID == "S")
                         dl.RestoreSetOff(keys);
                     else
@@ -218,6 +231,16 @@
         }
 
         /// <summary>
+        /// The keys of the one match a selected row holds: its knock-off's keys (Keys), the source
+        /// and target lines, and the amount it set off.
+        /// </summary>
+        protected static object[] MatchKeys(DataRow row)
+        {
+            object[] keys = Keys(row);
+            return new object[] { keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6], row["TK_TRANSNO_SRC"].ToString(), row["TK_TRANSNO_TGT"].ToString(), Convert.ToDecimal(row["TK_AMOUNT"]) };
+        }
+
+        /// <summary>
         /// The type of account knocked off (CST_TYPE): "2", suppliers.
         /// </summary>
         protected virtual string CstType
